Cancelling a supplier payment leaves the purchase order in the wrong state when the order has more than one paid invoice. Today each cancellation puts back whatever state that one payment saved. Cancelling the first payment therefore takes the order out of paid while a second invoice is still paid, and cancelling the second then marks the order paid with no payment left.

The order should stay paid while any of its invoices has a registered payment. When the last one is cancelled, it should return to the state it had before being paid, in whatever order the cancellations happen.

The payment and the order move together here. When a payment is registered, the INSERT copies o.EstadoOrdenCompraId into EstadoOrdenAnteriorId, and then the order is set to state 5. When a payment is cancelled, its row goes to Estado 2, RETURNING hands back EstadoOrdenAnteriorId, and that value is written to the order without any further question.

That is sound as long as an order has one payment. But the payment belongs to an invoice, the invoice points to an order through OrdenCompraId, and nothing in that relation limits an order to one invoice. With two paid invoices, the second payment finds the order already at 5 and saves 5 as its previous state. The saved value then no longer says what the order was before it was paid; it only says that another payment came first.

Take an order at state 3 with two invoices. Payment A saves 3 and the order goes to 5. Payment B saves 5 and the order stays at 5. If A is cancelled first, the present code writes 3 to the order although B is still registered. If B is cancelled next, it writes 5, so the order reads as paid with no registered payment behind it. Both results are wrong, and the second one stays wrong because no payment is left to cancel.

In the opposite order the same code happens to work: cancelling B writes 5, and cancelling A writes 3. So the fault depends only on the sequence of cancellations, which makes it easy to miss when trying things by hand.

The cause is that cancellation treats a fact about the order as if it were a fact about one payment. Two questions have to be answered at order level: does any registered payment remain, and if not, what was the order before it was paid? I answer each with a small private query, TienePagoRegistrado and EstadoAntesDePagar, and leave the order alone whenever the first one says yes.

For the second question I look at all payments of the order, cancelled ones included, and take the newest EstadoOrdenAnteriorId that is not the paid state. Cancelled rows must count, because in the example the only row that remembers 3 is A, and A is already cancelled when B goes. With that, cancelling A leaves the order at 5, and cancelling B finds A's 3 and writes it. In the opposite order, B leaves it at 5 and A writes 3, the same as today.

The alternative the code suggests is to repair the saved value at registration time, so that B would store 3 instead of 5. I prefer not to. Payments registered before the change would still carry 5 and would still restore it, and the stored meaning of EstadoOrdenAnteriorId would shift halfway through the table. Passing the saved state on to the next payment during a cancellation has a similar drawback: it rewrites one payment's record because another was cancelled. Reading the history needs neither, and it works on rows that already exist.

It can happen that no payment of the order saved anything other than 5, for instance if the order was already paid by some other route before its first payment. Then the query returns null and I fall back to the value from RETURNING, which is 5, exactly what is written today. The case with one payment is also unchanged: if it saved 3, it is the newest payment that saved something other than 5, so 3 is written.

One result does differ outside the two-invoice case. If a payment saved 5 and the only other payment of the order is an older cancelled one that saved 3, cancelling now gives 3 where it gave 5. I think that is right, since an order without payments should not read as paid, but it rests on 5 being reached only by registering payments. That is probably so and should be checked.

Timing matters as well, because the decision now reads other rows. If A and B are cancelled at the same moment, each transaction could see the other payment still registered, both would leave the order alone, and it would stay paid with nothing behind it. To prevent this, the cancellation first locks the order row with FOR UPDATE, found through the payment. The second cancellation waits there, and under PostgreSQL's default isolation its later statements see what the first one committed.

Registration needs no lock of its own. If it has already updated the order, the cancellation waits for it and then sees the new payment. If it has not, its own update to 5 comes after the cancellation and wins. The new payment may then have saved 5, but the history lookup already copes with that. The check for remaining payments has to run after the cancelled row has gone to Estado 2, otherwise the payment would count itself, and the method's comment says so.

An unknown payment id makes the locking query return null, and then the UPDATE on the payment matches nothing either, so the existing message about a payment that does not exist or is already cancelled is still what comes back. The controller passes the model to CancelarPagoProveedor and takes a transaction back; the signature, the success message and the returned State do not change. What a user notices is only the state of the order afterwards.

The number 5 now has a meaning in two places: registration sets it and the history query excludes it. I give it one name, OrdenPagada, so the two cannot drift apart, and registration writes the same value as before. The helpers take the connection and transaction as IDbConnection and IDbTransaction, which is what Dapper works on, hence the System.Data import. The comments that promise the saved state is always put back have to be corrected too. Orders already left in a wrong state are not repaired by this; one sitting at 3 with B still registered simply gets 3 again when B is cancelled.

A test should use an order at state 3 with two invoices, pay both, and cancel in each sequence, asserting 5 after the first cancellation and 3 after the second. A third case should pay and cancel a single invoice and expect 3, and a fourth should cancel the same payment twice and expect the second attempt to be refused with the order untouched. Two cancellations running at once on the same order are worth a test against a real PostgreSQL database, since the lock is the only thing that protects that case.

@@ -1,14 +1,17 @@
 /*
  * Records and cancels payments of supplier invoices, moving the purchase order's state with them.
  * Crear builds the payment from the invoice and its order in one statement, keeps the order's
- * current state, stores the attachments, and sets the order to state 5. CancelarPagoProveedor
- * marks the payment cancelled and puts back the saved order state. Listing and lookup share
- * Detalle, which pairs each invoice with at most one payment. The client, product and work-order
- * selectors are delegated to FacturaClienteBl.
+ * current state, stores the attachments, and sets the order to state 5. An order can have several
+ * invoices, so CancelarPagoProveedor marks the payment cancelled but leaves the order paid while
+ * another of its invoices has a registered payment. When the last one is cancelled, the order goes
+ * back to the state it had before it was paid. Listing and lookup share Detalle, which pairs each
+ * invoice with at most one payment. The client, product and work-order selectors are delegated to
+ * FacturaClienteBl.
  */
 using Dapper;
 using PPE.Utils;
 using SelraVia.Areas.Produccion.Models;
+using System.Data;
 
 namespace BL.Produccion
 {
@@ -54,6 +57,13 @@
         /// </summary>
         private readonly FacturaClienteBl _opciones = new FacturaClienteBl();
 
+        /// <summary>
+        /// EstadoOrdenCompraId of a paid order. Crear sets it. The payment of a second invoice of
+        /// the same order also saves it as its EstadoOrdenAnteriorId, and there it does not tell
+        /// what the order was before it was paid.
+        /// </summary>
+        private const int OrdenPagada = 5;
+
         public FacturaPagoProveedorBl(SesionModel sesion = null) : base(sesion) { }
 
         public Transaction Crear<T>(CrearFacturaPagoProveedorViewModel model)
@@ -65,7 +75,8 @@
                     // INSERT … SELECT inserts nothing when the invoice is missing, cancelled or on
                     // another order, and the result is then null. A NumeroOrdenCompra of 0 skips
                     // the order check. EstadoOrdenAnteriorId keeps the order's current state for
-                    // cancellation. ValorDescuento takes ValorIvaFactura (0 if null). A null
+                    // cancellation; that is already OrdenPagada when another invoice of the order
+                    // was paid before. ValorDescuento takes ValorIvaFactura (0 if null). A null
                     // TotalPago becomes the invoice total minus that discount; for example, 1000
                     // minus 50 gives 950.
                     var id = c.ExecuteScalar<long?>(@"INSERT INTO FacturaPagoProveedor (FacturaProveedorId, OrdenCompraId, EstadoOrdenAnteriorId, FechaPago, ImpuestoId, ValorDescuento,
@@ -83,8 +94,9 @@
                     // Each attachment row points to the payment just created.
                     foreach (var a in model.ListaAdjuntos)
                         c.Execute("INSERT INTO FacturaPagoProveedorAdjunto (FacturaPagoProveedorId, Nombre, Ruta) VALUES (@id, @Nombre, @Ruta)", new { id, a.Nombre, a.Ruta }, t);
-                    // The order is found through the payment row just inserted and set to state 5.
-                    c.Execute("UPDATE OrdenCompra SET EstadoOrdenCompraId = 5 WHERE Id = (SELECT OrdenCompraId FROM FacturaPagoProveedor WHERE Id = @id)", new { id }, t);
+                    // The order is found through the payment row just inserted and set to paid.
+                    c.Execute("UPDATE OrdenCompra SET EstadoOrdenCompraId = @OrdenPagada WHERE Id = (SELECT OrdenCompraId FROM FacturaPagoProveedor WHERE Id = @id)",
+                        new { OrdenPagada, id }, t);
                     t.Commit();
                     return new Transaction { State = TransactionState.Ok, Message = "Pago registrado correctamente.", Result = id };
                 }
@@ -118,13 +130,39 @@
                 .Replace("CAST(f.NumeroDocumento AS text) AS NumeroFactura", "f.NumeroDocumento AS NumeroFactura")
                 .Replace("COALESCE(pg.Id, 0) AS NumeroPago", "CAST(pg.Id AS text) AS NumeroPago") + ") t WHERE t.PagoId = @id", new { id });
 
-        /// <summary>Cancela el pago con sus observaciones; la orden de compra vuelve al estado que tenía antes del pago.</summary>
+        /// <summary>
+        /// Whether any invoice of the order still has a registered payment (Estado 1). A payment
+        /// being cancelled must already be at Estado 2 when this runs, or it counts itself.
+        /// </summary>
+        private static bool TienePagoRegistrado(IDbConnection c, IDbTransaction t, long? ordenId) =>
+            c.ExecuteScalar<bool>(@"SELECT EXISTS (SELECT 1 FROM FacturaPagoProveedor
+                WHERE OrdenCompraId = @ordenId AND Estado = 1)", new { ordenId }, t);
+
+        /// <summary>
+        /// The order's state before it was paid: the newest one saved by its payments that is not
+        /// OrdenPagada. Cancelled payments count too, because the first payment of the order may
+        /// be the only one that saved it. Null when every payment found the order already paid.
+        /// </summary>
+        private static long? EstadoAntesDePagar(IDbConnection c, IDbTransaction t, long? ordenId) =>
+            c.ExecuteScalar<long?>(@"SELECT EstadoOrdenAnteriorId FROM FacturaPagoProveedor
+                WHERE OrdenCompraId = @ordenId AND EstadoOrdenAnteriorId <> @OrdenPagada
+                ORDER BY Id DESC LIMIT 1", new { ordenId, OrdenPagada }, t);
+
+        /// <summary>
+        /// Cancela el pago con sus observaciones. La orden de compra sigue pagada mientras otra de sus facturas tenga un pago registrado;
+        /// al cancelar el último, vuelve al estado que tenía antes de pagarse.
+        /// </summary>
         public Transaction CancelarPagoProveedor(CierrePagoViewModel model)
         {
             return Ejecutar(c =>
             {
                 using (var t = c.BeginTransaction())
                 {
+                    // Locks the order first, so two payments of one order cancelled at the same
+                    // time go one after the other and the second sees the first as cancelled. An
+                    // unknown payment locks nothing and is turned down by the UPDATE below.
+                    var ordenId = c.ExecuteScalar<long?>(@"SELECT o.Id FROM OrdenCompra o JOIN FacturaPagoProveedor x ON x.OrdenCompraId = o.Id
+                        WHERE x.Id = @idPagoProveedor FOR UPDATE OF o", new { model.idPagoProveedor }, t);
                     // The whole model is passed as parameters, so its Observacion, UsuarioId and
                     // idPagoProveedor properties fill the matching placeholders. Only a registered
                     // payment is cancelled. RETURNING gives the saved previous order state, or
@@ -133,11 +171,18 @@
                         WHERE Id = @idPagoProveedor AND Estado = 1 RETURNING EstadoOrdenAnteriorId", model, t);
                     if (anterior == null)
                         return new Transaction { Message = "El pago no existe o ya está cancelado." };
-                    // Restores the order state saved when the payment was made. The order id is
-                    // read from the same payment row.
-                    c.Execute("UPDATE OrdenCompra SET EstadoOrdenCompraId = @anterior WHERE Id = (SELECT OrdenCompraId FROM FacturaPagoProveedor WHERE Id = @idPagoProveedor)",
-                        new { anterior, model.idPagoProveedor }, t);
-                    // Commits the cancelled payment and the restored order state together.
+                    // The order stops being paid only with its last registered payment. While
+                    // another of its invoices is still paid, its state is not touched.
+                    if (!TienePagoRegistrado(c, t, ordenId))
+                    {
+                        // The state saved by this payment can itself be OrdenPagada, when another
+                        // invoice was paid before it. It is used only if no payment of the order
+                        // saved a different one.
+                        var estado = EstadoAntesDePagar(c, t, ordenId) ?? anterior;
+                        c.Execute("UPDATE OrdenCompra SET EstadoOrdenCompraId = @estado WHERE Id = @ordenId",
+                            new { estado, ordenId }, t);
+                    }
+                    // Commits the cancelled payment together with the order state, if restored.
                     t.Commit();
                     return new Transaction { State = TransactionState.Ok, Message = "Pago cancelado correctamente." };
                 }
